Every position the tests seed carries the same creation date, so no check can tell whether the example page shows each job's own date or one date for all of them. Let tests choose the date, and cover two open jobs with different dates.

Position writes the literal 2026-11-05 into every row it inserts, and its three arguments give a test no say in that. The example page check then looks for 2026-11-05 anywhere in page.Html. That shows a list was rendered, but it says nothing about which job the date belongs to. If the page printed the first job's date beside every job, that check would still pass.

I want the date to be an optional last argument of Position, defaulting to 2026-11-05. Calls such as Position(4, draft, "Not Posted") then keep compiling and insert the same date as today. A separate insert helper would repeat the column list for one differing value. The date travels as @p3, next to the three values already passed that way. I keep it a string because the literal is one today, so the database goes on converting the same text.

The new test gives one Active job 2026-09-03 and another 2026-12-08, then looks for each date inside the table row that holds that job's name. Searching the whole page would not do, since swapped dates would still pass. Under the present helper both jobs would be stored with 2026-11-05 and neither expected date could come from them; with the argument, each row has to show its own. If a name is not listed at all, the match is empty and the check fails, which is what I want. The names carry GUIDs, so rows left by earlier tests cannot be picked up by mistake.

The test seeds company 4 itself, guarded by NOT EXISTS, so it does not depend on another test having run first. I assume the page prints the date in the same row as the name; that is probably so, but the first run has to confirm it. Two comments call the creation date fixed, which stops being accurate, so they should speak of a default instead.

@@ -1,7 +1,7 @@
 /*
  * Seeds companies and positions straight into the shared stack's database, then loads pages
- * through Browser and checks which positions each one shows. Position inserts one row with a fixed
- * creation date and returns the new id, which tests use to build the links they expect. Redirect
+ * through Browser and checks which positions each one shows. Position inserts one row with a default
+ * or given creation date and returns the new id, which tests use to build the links they expect. Redirect
  * posts a Web Forms event back without following the redirect and returns its Location header, so
  * a test learns where a link leads without loading the target. GUID suffixes keep names unique,
  * because rows from earlier tests remain in the shared database.
@@ -20,8 +20,22 @@
         readonly Site site;
         public WebserviceTests(Site site) { this.site = site; }
 
-        int Position(int company, string name, string status) => Convert.ToInt32(site.Scalar(
-            "INSERT INTO Position (CompanySid, positionName, Status, CreationDate) VALUES (@p0, @p1, @p2, '2026-11-05'); SELECT SCOPE_IDENTITY()", company, name, status));
+        int Position(int company, string name, string status, string created = "2026-11-05") => Convert.ToInt32(site.Scalar(
+            "INSERT INTO Position (CompanySid, positionName, Status, CreationDate) VALUES (@p0, @p1, @p2, @p3); SELECT SCOPE_IDENTITY()", company, name, status, created));
+
+        [Fact]
+        public void ExamplePageShowsEachJobsOwnCreationDate()
+        {
+            // Seeds company 4 here as well, so the test does not depend on another having run first.
+            site.Scalar("SET IDENTITY_INSERT Company ON; INSERT INTO Company (companySid, Name) SELECT 4, 'Example Co' WHERE NOT EXISTS (SELECT 1 FROM Company WHERE companySid = 4)");
+            string early = "Early " + Guid.NewGuid().ToString("N"), late = "Late " + Guid.NewGuid().ToString("N");
+            Position(4, early, "Active", "2026-09-03"); Position(4, late, "Active", "2026-12-08");
+            var html = new Browser(site).Get("/en/WebServiceTest1/OpenJob.aspx").Html;
+            // Looks only inside the job's own table row, so a date shown for another job does not count.
+            Func<string, string> row = name => Regex.Match(html, "<tr>(?:(?!</tr>).)*" + name + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
+            Assert.Contains("2026-09-03", row(early));
+            Assert.Contains("2026-12-08", row(late));
+        }
 
         [Fact]
         public void ExamplePageListsCompanyOpenJobsThroughService()
@@ -34,7 +48,7 @@
             // filtered out.
             Position(4, draft, "Not Posted"); Position(4, closed, "Closed");
             var page = new Browser(site).Get("/en/WebServiceTest1/OpenJob.aspx");
-            // The fixed creation date from Position appearing shows that the list was rendered.
+            // The default creation date from Position appearing shows that the list was rendered.
             Assert.Contains("2026-11-05", page.Html);
             Assert.DoesNotContain(draft, page.Html);
             Assert.DoesNotContain(closed, page.Html);
